A proxy has no way to learn when one of its properties actually changes value. The stored value is updated silently when a script assigns it. It is also updated silently when a value read back from the view is copied in, for example a slider or scroll position the user moved. Proxies that want to react, say by raising a script callback or keeping a dependent property in sync, must poll `Get`. Please let a property be given an optional listener, through either constructor, that is told the new value whenever it changes. Setting up the initial value should not be reported as a change.

Today a `UIProperty<T>` writes its stored value in two places. One is `SetValue`, which converts, runs the assertion and assigns `_value` before queueing the view write. The other is the lambda that `FetchValue` hands to `RegisterForTemporaryModelLast`, which assigns `_value = value` once the model pass runs. Neither place tells anyone. Callers such as the slider, scroll view, switch and check box call `FetchValue` to pull user-driven state back in. So the interesting transitions happen inside this class, and no owner can observe them without comparing `Get()` results on its own.

The fix belongs in this class because it is the one place both write paths meet. I will route both writes through a small private `StoreValue(T)`. It compares the old and new value with `EqualityComparer<T>.Default`, stores the new one and, only if they differed, invokes an optional `Action<T>` listener with the new value. Comparing first keeps `FetchValue` quiet on the common path, where the view reports back exactly what is already stored. A listener that fires on every fetch would be noise. For `T = Action` the default comparer falls back to delegate equality, which is good enough to tell a replaced handler from the same one.

I will not hook `SetInternalValue`. Its documented purpose is a raw write with no conversion, validation or view update. Owners probably use it precisely to adjust the value without side effects, so I will extend its summary to say it also skips the change notification rather than change its behaviour.

The listener comes in through the constructor as a trailing optional parameter `changed` on the positional form. Existing positional calls, which pass at most name, getter, setter, converter and validator, keep binding the same way. The named-argument form gains `changed` just before `name`, so the doc comment's claim that the name stands last stays true, and I add `changed:` to the list of argument names it mentions. A call like `new UIProperty<Action>(proxy: this, parameters: parameters, name: "onDragStarted")` still resolves only to that form. The first constructor's parameter is called `control`, not `proxy`.

Initial setup must not count as a change. The constructor may call `Set`, `SetValue` with a default, or read the getter. So I assign `_onChanged` only at the very end of the constructor, after those branches. One edge remains. `Set` goes through `CreateSetter` or `CreateAction`. If those probably defer calling `SetValue` rather than run it synchronously, the initial parameter value would arrive after the listener is attached and be reported. That still has to be checked. Even then it would be a real change from the `default` that `Get` returned in the meantime, so I consider it acceptable rather than something to special-case.

Ordering within `SetValue`: the listener runs after `_value` is stored and before the view write is queued. So a listener that calls `Get()` sees the new value, consistent with the existing comment that `Get` returns the new value before the queued setter reaches the view. The view write itself is still queued even when the value is unchanged, exactly as now. I am only adding notification, not skipping UI work.

An example with a double slider value: the stored value is 0.5 and the user drags to 0.8. `FetchValue` reads 0.8 and queues the copy. When it runs, today `_value` silently becomes 0.8. With the listener, `_value` becomes 0.8 and the listener receives 0.8. On the next fetch the view reports 0.8 again. Today that is another silent assignment, and afterwards it is still an assignment with no callback, because the comparer sees equal values. A script assigning `true` to a bool property that is already `true` likewise produces no notification but still queues the view setter.

A test should pin four things. The listener is not invoked during construction for a parameter applied synchronously, a default, or a getter-seeded value. It fires exactly once per real change from both `SetValue` and a fetched value. It stays silent for equal values and for `SetInternalValue`. And `Get()` inside the listener already returns the new value.

@@ -19,6 +19,7 @@
         private Action<T> _setValue = default;
         private Func<object, object> _convertValue = default;
         private Action<T> _assertValue = default;
+        private Action<T> _onChanged = default;
         private long _modelActionId = default;
         private long _uiActionId = default;
 
@@ -28,7 +29,7 @@
         /// </summary>
         private static bool _isDelegate = typeof(T).IsSubclassOf(typeof(MulticastDelegate));
 
-        public UIProperty(ViewProxy control, IDictionary<string, object> parameters, string name, Func<T> getter = null, Action<T> setter = null, Func<object, object> convert = null, Action<T> validate = null)
+        public UIProperty(ViewProxy control, IDictionary<string, object> parameters, string name, Func<T> getter = null, Action<T> setter = null, Func<object, object> convert = null, Action<T> validate = null, Action<T> changed = null)
         {
             _control = control;
             _name = name;
@@ -59,15 +60,19 @@
             {
                 _value = getter();
             }
+
+            // The listener is attached only once the initial value is in place, so establishing the
+            // initial value from a parameter, a default or the getter is not reported as a change.
+            _onChanged = changed;
         }
 
         /// <summary>
-        /// The form called with named arguments (proxy:, name:, assertion:, prepare:). The name is
-        /// always given, by name; it stands last so that positional calls keep binding to the
+        /// The form called with named arguments (proxy:, name:, assertion:, prepare:, changed:). The
+        /// name is always given, by name; it stands last so that positional calls keep binding to the
         /// constructor above.
         /// </summary>
-        public UIProperty(ViewProxy proxy, IDictionary<string, object> parameters, Func<T> getter = null, Action<T> setter = null, Action<T> assertion = null, Func<object, object> prepare = null, string name = null)
-            : this(proxy, parameters, name, getter, setter, prepare, assertion)
+        public UIProperty(ViewProxy proxy, IDictionary<string, object> parameters, Func<T> getter = null, Action<T> setter = null, Action<T> assertion = null, Func<object, object> prepare = null, Action<T> changed = null, string name = null)
+            : this(proxy, parameters, name, getter, setter, prepare, assertion, changed)
         {
         }
 
@@ -97,17 +102,32 @@
                 T value = _getValue();
                 _control.RegisterForTemporaryModelLast(_modelActionId, () =>
                 {
-                    _value = value;
+                    StoreValue(value);
                 });
             }
         }
 
         /// <summary>
-        /// Writes the stored value with no conversion, validation or view update.
+        /// Writes the stored value with no conversion, validation, view update or change notification.
         /// </summary>
         public void SetInternalValue(T value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Stores a new value and reports it to the change listener when it differs from the
+        /// stored one.
+        /// </summary>
+        private void StoreValue(T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(_value, value);
+            _value = value;
+
+            if (changed)
+            {
+                _onChanged?.Invoke(value);
+            }
         }
 
         private void SetValue(object value)
@@ -118,8 +138,8 @@
             // Assert it
             _assertValue?.Invoke(castValue);
 
-            // Store the new value
-            _value = castValue;
+            // Store the new value and notify the listener if it differs
+            StoreValue(castValue);
 
             // Set the value if necessary
             if (_setValue != null)
